The shared game enums accept values that mean nothing and give no warning. A `DamageType` that came from bad data prints as a bare number such as "7". A `Direction` that was never set is 0, which is neither Left nor Right, so anything using it as a sign silently gets 0. A stored race number outside the defined races turns into a meaningless `RaceType`. These values should be rejected where they are converted, with messages that name the bad value and list the valid ones, so that data or setup mistakes show up where they happen.

This file is mostly plain enum declarations. The only behaviour in it is `DamageTypeExtension.AsString`, which returns `type.ToString()`. Two of the enums carry doc comments about their numbers. `Direction` says its values are −1 and 1 "so a direction can be used as a sign". `RaceType` says its numbers are set explicitly, with NULL = 0 meaning every race. Those comments invite code to cast between the enums and integers, but nothing here checks that such a cast lands on a defined member.

The `Direction` gap is the sharpest one. An enum's default value is 0 in C#, and `Direction` has no 0 member. A `Character` exposes `CurrentHorizontalDirection` as an auto-property of type `Direction`, so unless something assigns it, it probably holds 0. Casting that to int and multiplying a velocity or scale by it gives 0, not a crash. The character just stops moving or flattens. A helper that turns a direction into its sign should refuse anything other than Left or Right, and its message should point out that an unset field holds 0. The reverse also needs care. Building a direction from a float sign has no answer when the sign is 0 or NaN, and picking one quietly would hide the bug. So the conversion from a sign throws for both.

For `AsString`, the weakness is that `Enum.ToString` on an undefined value returns its number as text. With `(DamageType)7`, the current code returns "7", and that string probably ends up as an animation or text key that then fails somewhere far away, or shows nothing. After the change, the same call throws an `ArgumentOutOfRangeException` with the message "Unknown DamageType value 7; expected None, Normal, Crit or Cure." For the four defined members the result is exactly what it is today, so `DamageType.Crit.AsString()` still gives "Crit". The one difference a caller sees is that an undefined value now throws instead of returning digits.

For `RaceType`, the explicit numbering suggests the values are stored as integers somewhere. I add a conversion from int that checks `Enum.IsDefined` before casting. A value of 3 gives `Plant`, and 9 throws "Unknown race number 9; expected 0 (NULL, every race) to 4 (Mec)." I keep it as a plain static method, not an extension on int, so it does not show up on every integer in the namespace.

I considered putting `Enum.IsDefined` checks wherever these enums are consumed. But the consumers live in other files, and the conversion point is where the bad value can still be named clearly. Keeping the checks beside the enums means every caller gets the same wording. I also considered giving `Direction` a `None = 0` member. That would change what the enum means, and it would break the "can be used as a sign" promise, so I leave the members alone. I only extend the comment to warn about `default(Direction)`.

Edge cases work out as follows. `ToSign` uses a switch on the two named members, so any other int cast to `Direction`, such as 0, 2 or −5, falls to the throw. `FromSign` compares with `< 0` and `> 0`. Negative zero is caught by neither and throws, like positive zero. NaN also fails both comparisons and throws, and the message mentions NaN. `Enum.IsDefined(typeof(RaceType), value)` with an int argument works because the enum's underlying type is int.

The exceptions need `System`, which the file does not import yet, so a `using System;` goes above the namespace. All new names (`DirectionExtension`, `RaceTypeExtension`, `ToSign`, `FromSign`, `ToRaceType`) are additions. No existing member, value or number changes, so `TeamType.Player` comparisons and the `Direction` property keep compiling and behaving as before.

Tests should pin down the following. `AsString` returns the member name for all four defined `DamageType` values and throws for `(DamageType)7`. `ToSign` returns −1 and 1 for Left and Right and throws for `default(Direction)`. `FromSign` maps −0.5f to Left and 2f to Right, and throws for 0f and float.NaN. `ToRaceType` covers 0 through 4 and throws for −1 and 5. The tests should also check that each message contains the offending value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZendaRa.StrategyGameKit
 {
 
@@ -44,9 +46,37 @@
     {
         /// <summary>
         /// The values are −1 and 1, so a direction can be used as a sign.
+        /// Note that default(Direction) is 0, which is neither; use ToSign to catch an unset direction.
         /// </summary>
         Left = -1,
         Right = 1
+    }
+
+    public static class DirectionExtension
+    {
+        /// <summary>
+        /// Returns −1 for Left and 1 for Right. Any other value, including default(Direction) (0), is rejected.
+        /// </summary>
+        public static int ToSign(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                case Direction.Right:
+                    return (int)direction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "Direction must be Left (-1) or Right (1); got " + (int)direction + ". An unset Direction field holds 0.");
+            }
+        }
+
+        public static Direction FromSign(float sign)
+        {
+            if (sign < 0) return Direction.Left;
+            if (sign > 0) return Direction.Right;
+            throw new ArgumentOutOfRangeException(nameof(sign), sign,
+                "Cannot derive a Direction from a sign of 0 (or NaN); the value must be negative or positive.");
+        }
     }
 
     public enum DamageType
@@ -61,6 +91,11 @@
     {
         public static string AsString(this DamageType type)
         {
+            if (!Enum.IsDefined(typeof(DamageType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Unknown DamageType value " + (int)type + "; expected None, Normal, Crit or Cure.");
+            }
             return type.ToString();
         }
     }
@@ -220,6 +255,22 @@
         Plant = 3, // 植物
         Mec = 4, // 机械
     }
+
+    public static class RaceTypeExtension
+    {
+        /// <summary>
+        /// Converts a stored race number to RaceType, rejecting numbers that name no race.
+        /// </summary>
+        public static RaceType ToRaceType(int value)
+        {
+            if (!Enum.IsDefined(typeof(RaceType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Unknown race number " + value + "; expected 0 (NULL, every race) to 4 (Mec).");
+            }
+            return (RaceType)value;
+        }
+    }
         
     /// <summary>
     /// 伤害数字类型。
